In ImportItemToVisibilityConverter, the rule for which import items offer New All, and the rule that groups offer nothing else, are written out in full for each of the partial match, no match, ignore and match states. Neither rule depends on the state, so any change has to be repeated four times, and a missed copy would make the context menu behave differently from one state to the next. Each rule should be stated once and hold for all four states. What the menu shows for every item, state and menu name must stay exactly as it is today.

The context menu for an import item is decided from two independent things: what kind of item it is, and what match state it is in. In ImportItemToVisibilityConverter these are tangled together. Each of the four state methods opens with the same questions about the kind of item and only then reaches the switch on menuItemName, which is the part that really belongs to that state. I want the two concerns separated, so that a reader can see at once which answer comes from which.

The repeated opening has two parts. First, if the menu name matches "mnuNewAll", the item is visible for an ImportDeviceType, for an ImportDeviceProfile, and for an ImportGroup whose Name is "Device Profiles"; anything else collapses it. Second, if the menu name is something other than New All and the item is an ImportGroup, the result is collapsed. Neither part mentions the state, and the four copies agree condition for condition.

That agreement is exactly why the duplication is awkward. Nothing marks the copies as the same rule, and only the partial match copy carries comments explaining it. If another kind of item should gain New All, or the group name changes, someone has to find and alter four places. Missing one compiles without complaint and shows up only when an item happens to be in the overlooked state.

So I put both rules into one method, ApplyItemKindRules, which takes the menu name, the import item and the visibility that the state's own table chose. It answers New All from the kind of item, collapses everything else for a group, and otherwise hands back the state's choice untouched. The four state methods shrink to their switch on the menu name and no longer need the import item at all, so that parameter goes too.

One tempting alternative is to make the decision a single time in Convert, ahead of the switch on the status. That would not be equivalent. The switch has a default branch that returns Visible, and today a status without a case of its own reaches it without any kind check, even for a group. Deciding earlier would start collapsing items there. Wrapping the result inside each listed case keeps that branch as it is, at the price of naming the helper four times.

Another option is a helper returning a nullable visibility, with null meaning that the state decides. Each state method would then call it, test for a value and return early, which leaves a smaller copy of the same opening in every method. Passing the state's answer in as a fallback avoids that and lets the state methods be plain lookups. I also considered folding all four tables into one, but the tables are where the states may legitimately differ, and keeping them apart makes each easy to read.

The order of evaluation does shift slightly. Today New All returns before the switch on menuItemName is reached. With the new shape the state method runs first, and its answer for "mnuNewAll" or for a group is simply thrown away by the helper. The tables only map a name to a visibility, so computing an unused answer has no effect beyond a trivial amount of work. I say so in a comment on the helper, because otherwise someone could wonder why New All is missing from the tables.

Take a group named "Device Profiles" with status MatchPartial and the parameter "mnuNewAll". Under the present code the comparison gives zero, the item is neither a device type nor a device profile, the group test succeeds, and the result is Visible. Under the new code the partial match table is consulted first, then the helper sees the same zero comparison, finds offersNewAll true through the group condition and returns Visible. A group named "device profiles" fails the case-sensitive name test both ways and gives Collapsed.

Now take any ImportGroup with status NoMatch and the parameter "mnuIgnore". Today the name comparison is not zero, the second check recognises a group, and the method returns Collapsed before its switch. Afterwards the no match table produces some answer, the helper skips its New All branch, finds that group is not null and returns Collapsed regardless. For an ImportDeviceProfile in the same situation, both versions end with whatever the no match table says for "mnuIgnore", since neither rule about the kind of item applies.

The comparison for New All keeps its present form: string.Compare ignoring case with the current culture. The switches compare names exactly, so there is a mild inconsistency between the two, but altering it would change which spellings count as New All, and that is outside the purpose here. The same goes for the group name, which stays an exact, case-sensitive match on "Device Profiles". I carry the existing comments about both rules over to the helper, where they now describe the only copy.

Inside the helper I cast to ImportGroup once with as and use the result for both questions. The old methods tested with is and then cast separately, which is presumably why each carried a suppression of the CA1800 warning. Without any cast left in the state methods, those four suppressions have nothing to silence, so they go. The helper tests each type a single time, so it should not need one, though a run of the analysis rules is the way to confirm that.

In Convert I take the parameter's text into a local named menuItemName before the switch, because each case now needs it twice. The logical node return above it stays as it is and continues to bypass both rules about the kind of item. The status still comes from values[1] and not from the node's data, and the existing comment saying so remains next to the switch it describes. Matched, MatchedChildMatch and MatchNoChange continue to share one branch and therefore one table.

Nothing outside the class has to follow. The state methods are private and static, so their shorter signatures affect only the calls in Convert, and the class keeps its name, its interface and its public methods. Any markup that binds through it with a menu name as the parameter needs no change.

Tests should go through Convert, since that is the surface the binding uses; the class is internal, so whether a test project already has access to it still has to be checked. The most valuable case is a table over the six listed statuses crossed with a device type, a device profile, a group named "Device Profiles" and a group with another name, asking for "mnuNewAll". The first three give Visible and the last Collapsed in every state. Beside it I would pin "mnuNewAll" in a different casing, another action on a group giving Collapsed, and a status without its own case giving Visible for a group, which guards the one branch that skips the shared rule.

@@ -330,34 +330,35 @@
     internal class ImportItemToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Sets the contexte menu Items Enabled for partial match.
+        /// Applies the rules that depend on the kind of import item and hold for every match state.
         /// </summary>
         /// <param name="menuItemName">The menu Item Name.</param>
         /// <param name="importItem">The import Item.</param>
-        /// <returns>Visibility</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        private static Visibility SetContextMenuItemsEnabledForPartialMatch(string menuItemName, IImportItem importItem)
-        {
+        /// <param name="stateVisibility">The visibility chosen for the match state of the item.</param>
+        /// <returns>Visibility</returns>
+        private static Visibility ApplyItemKindRules(string menuItemName, IImportItem importItem, Visibility stateVisibility)
+        {
+            var group = importItem as ImportGroup;
+            // New All depends only on the kind of item, so the state's choice is ignored for it.
             if (string.Compare(menuItemName, "mnuNewAll", true, CultureInfo.CurrentCulture) == 0)
             {
                 // New All applies to device types, device profiles and the group named exactly
                 // "Device Profiles"; the name test is case-sensitive.
-                if (importItem is ImportDeviceType || importItem is ImportDeviceProfile)
-                {
-                    return Visibility.Visible;
-                }
-                var group = importItem as ImportGroup;
-                if (group != null && group.Name == "Device Profiles")
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                bool offersNewAll = importItem is ImportDeviceType || importItem is ImportDeviceProfile
+                    || (group != null && group.Name == "Device Profiles");
+                return offersNewAll ? Visibility.Visible : Visibility.Collapsed;
             }
             // Groups offer only New All; every other action is hidden for them.
-            if (importItem is ImportGroup)
-            {
-                return Visibility.Collapsed;
-            }
+            return group != null ? Visibility.Collapsed : stateVisibility;
+        }
+
+        /// <summary>
+        /// Sets the contexte menu Items Enabled for partial match.
+        /// </summary>
+        /// <param name="menuItemName">The menu Item Name.</param>
+        /// <returns>Visibility</returns>
+        private static Visibility SetContextMenuItemsEnabledForPartialMatch(string menuItemName)
+        {
             switch (menuItemName)
             {
                 case "mnuNew":
@@ -407,28 +408,9 @@
         /// Sets the context menu Items Enabled for ignore.
         /// </summary>
         /// <param name="menuItemName">The menu Item Name.</param>
-        /// <param name="importItem">The import Item.</param>
-        /// <returns>Visibility</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        private static Visibility SetContextMenuItemsEnabledForIgnore(string menuItemName, IImportItem importItem)
-        {
-            if (string.Compare(menuItemName, "mnuNewAll", true, CultureInfo.CurrentCulture) == 0)
-            {
-                if (importItem is ImportDeviceType || importItem is ImportDeviceProfile)
-                {
-                    return Visibility.Visible;
-                }
-                var group = importItem as ImportGroup;
-                if (group != null && group.Name == "Device Profiles")
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-            if (importItem is ImportGroup)
-            {
-                return Visibility.Collapsed;
-            }
+        /// <returns>Visibility</returns>
+        private static Visibility SetContextMenuItemsEnabledForIgnore(string menuItemName)
+        {
             switch (menuItemName)
             {
                 case "mnuNew":
@@ -450,28 +432,9 @@
         /// Sets the context menu Items Enabled for match.
         /// </summary>
         /// <param name="menuItemName">The menu Item Name.</param>
-        /// <param name="importItem">The import Item.</param>
-        /// <returns>Visibility</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        private static Visibility SetContextMenuItemsEnabledForMatch(string menuItemName, IImportItem importItem)
-        {
-            if (string.Compare(menuItemName, "mnuNewAll", true, CultureInfo.CurrentCulture) == 0)
-            {
-                if (importItem is ImportDeviceType || importItem is ImportDeviceProfile)
-                {
-                    return Visibility.Visible;
-                }
-                var group = importItem as ImportGroup;
-                if (group != null && group.Name == "Device Profiles")
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-            if (importItem is ImportGroup)
-            {
-                return Visibility.Collapsed;
-            }
+        /// <returns>Visibility</returns>
+        private static Visibility SetContextMenuItemsEnabledForMatch(string menuItemName)
+        {
             switch (menuItemName)
             {
                 case "mnuNew":
@@ -493,28 +456,9 @@
         /// Sets the context menu Items Enabled for no match.
         /// </summary>
         /// <param name="menuItemName">The menu Item Name.</param>
-        /// <param name="importItem">The import Item.</param>
-        /// <returns>Visibility</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        private static Visibility SetContextMenuItemsEnabledForNoMatch(string menuItemName, IImportItem importItem)
-        {
-            if (string.Compare(menuItemName, "mnuNewAll", true, CultureInfo.CurrentCulture) == 0)
-            {
-                if (importItem is ImportDeviceType || importItem is ImportDeviceProfile)
-                {
-                    return Visibility.Visible;
-                }
-                var group = importItem as ImportGroup;
-                if (group != null && group.Name == "Device Profiles")
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-            if (importItem is ImportGroup)
-            {
-                return Visibility.Collapsed;
-            }
+        /// <returns>Visibility</returns>
+        private static Visibility SetContextMenuItemsEnabledForNoMatch(string menuItemName)
+        {
             switch (menuItemName)
             {
                 case "mnuNew":
@@ -574,20 +518,21 @@
                 return SetContextMenuItemsEnabledForLogicalNode(parameter.ToString());
             }
 
+            var menuItemName = parameter.ToString();
             // The status comes from the bound value, not from node.Data.Status, so it reflects
             // whatever values[1] is bound to.
             switch ((ImportItemStatus)values[1])
             {
                 case (ImportItemStatus.MatchPartial):
-                    return SetContextMenuItemsEnabledForPartialMatch(parameter.ToString(), node.Data);
+                    return ApplyItemKindRules(menuItemName, node.Data, SetContextMenuItemsEnabledForPartialMatch(menuItemName));
                 case (ImportItemStatus.NoMatch):
-                    return SetContextMenuItemsEnabledForNoMatch(parameter.ToString(), node.Data);
+                    return ApplyItemKindRules(menuItemName, node.Data, SetContextMenuItemsEnabledForNoMatch(menuItemName));
                 case (ImportItemStatus.Ignore):
-                    return SetContextMenuItemsEnabledForIgnore(parameter.ToString(), node.Data);
+                    return ApplyItemKindRules(menuItemName, node.Data, SetContextMenuItemsEnabledForIgnore(menuItemName));
                 case (ImportItemStatus.Matched):
                 case (ImportItemStatus.MatchedChildMatch):
                 case (ImportItemStatus.MatchNoChange):
-                    return SetContextMenuItemsEnabledForMatch(parameter.ToString(), node.Data);
+                    return ApplyItemKindRules(menuItemName, node.Data, SetContextMenuItemsEnabledForMatch(menuItemName));
                 default:
                     return Visibility.Visible;
             }
